The partial ITC control always shows every row returned for the chosen GSTIN and return period. When the rows cover several receivers, someone checking a single receiver has to pick them out by eye. Please let the host page set a bindable FilterReceiverGSTIN on the control so that only that receiver's rows are shown, ignoring letter case and surrounding spaces. Changing or clearing it should update the rows already fetched, without another request to the service. When it is left blank, the control should behave exactly as it does today.

Today a click awaits GetPartialITCDetail with the control's own session, GSTIN and ReturnPeriod and assigns the result straight to partialITC. Nothing stands between the fetch and the display, so whatever rows the call returns are the rows shown. Each item carries a ReceiverGSTIN, yet the control offers no way to use it. A host that wants one receiver has to filter partialITC itself and repeat that after every click, and because the click is an async void handler inside the control, the host has no simple moment at which to do so.

The natural shape for the option is a dependency property, because ReturnPeriod and partialITC are already exposed that way and a host can bind it like the others. I register FilterReceiverGSTIN with string.Empty as its default, matching the string default used for ReturnPeriod. Unlike ReturnPeriod it also needs a change callback, since the wanted behaviour is that the visible rows follow the filter straight away and not only after the next click.

To narrow and widen again without a request, the control has to remember the complete list. Filtering partialITC in place would lose rows: after narrowing to one receiver, switching to another would find nothing. The control already keeps the last raw response in partialITCDetailJson, and rebuilding from that is tempting. However, GetPartialITCDetail is public, stores its response there, and takes a session, GSTIN and period from its caller, so the field may hold data the control never displayed. A separate fetchedPartialITC, written only by the click, avoids showing another period's rows merely because a filter changed.

I also keep the filter out of GetPartialITCDetail itself. Code that calls that method directly asks for the rows of a GSTIN and period, and a display setting on the control should not quietly shorten the answer. The filter belongs to what the control shows, so it is applied where partialITC is assigned, in one helper shared by the click and the property callback.

Take a fetch that returns three items whose ReceiverGSTIN values are 29AAAAA0000A1Z5, 27BBBBB0000B1Z3 and 29AAAAA0000A1Z5. Under the present lines partialITC holds all three, whatever the host wants. With FilterReceiverGSTIN set to " 29aaaaa0000a1z5 ", the new lines trim it, compare with OrdinalIgnoreCase and show the first and third items in their fetched order. Changing the filter to 27BBBBB0000B1Z3 then shows just the second item, and clearing it brings back all three, with no further call to the service.

A blank filter, whether null, empty or only spaces, assigns the fetched list itself, so a control that never sets the property gets the same list object from a click as it does now. The match is on the whole GSTIN and not a prefix, since the aim is one receiver; a half-typed value therefore yields an empty list. A failed fetch still ends as an empty list, because filtering an empty list gives an empty list and never null.

Timing matters in two places. If a host sets the filter before anything has been fetched, the callback finds fetchedPartialITC null and returns, leaving partialITC as it was. If the filter changes while a request is pending, the callback narrows the earlier rows, and when the request completes the click reads the filter's current value. One consequence deserves a mention: a host that assigns partialITC itself after a click will see that value replaced when the filter next changes, because the control goes back to its own fetched rows. That seems right for a property which describes the control's own results.

A test should pin down that a blank filter shows every fetched row, that case and outer spaces are ignored, that moving from one receiver to another and then to blank restores the full list without a second request, and that setting the filter before the first click leaves partialITC alone. The comments on the click and at the top of the class need to mention the filter, since the result of a click may no longer be the whole response.

@@ -2,6 +2,7 @@
  * Fetches partial ITC details for the control's GSTIN and ReturnPeriod and exposes them as
  * PartialITCItem rows in partialITC. A click calls GetPartialITCDetail, which stores the raw
  * response in a field and maps its rows one by one through CopyPartialITCDetailsFromJson.
+ * FilterReceiverGSTIN narrows the rows shown in partialITC to a single receiver.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// period's data is returned again.
         /// </summary>
         private PartialITCDetailJson partialITCDetailJson;
+
+        /// <summary>
+        /// All rows of the last click, before FilterReceiverGSTIN is applied. Null until the first
+        /// click has completed.
+        /// </summary>
+        private List<PartialITCItem> fetchedPartialITC;
 
         public PartialITCDetails()
         {
@@ -41,6 +48,23 @@
             set { SetValue(ReturnPeriodProperty, value); }
         }
 
+        public static readonly DependencyProperty FilterReceiverGSTINProperty = DependencyProperty.Register("FilterReceiverGSTIN", typeof(string), typeof(PartialITCDetails), new PropertyMetadata(string.Empty, FilterReceiverGSTIN_Changed));
+
+        /// <summary>
+        /// When set, partialITC holds only the rows of this receiver. Letter case and surrounding
+        /// spaces are ignored. A blank value shows all rows.
+        /// </summary>
+        public string FilterReceiverGSTIN
+        {
+            get { return (string)GetValue(FilterReceiverGSTINProperty); }
+            set { SetValue(FilterReceiverGSTINProperty, value); }
+        }
+
+        private static void FilterReceiverGSTIN_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PartialITCDetails)d).ShowFetchedPartialITC();
+        }
+
         public static readonly DependencyProperty partialITCProperty = DependencyProperty.Register("partialITC", typeof(List<PartialITCItem>), typeof(PartialITCDetails), new PropertyMetadata(null));
 
         public List<PartialITCItem> partialITC
@@ -51,9 +75,27 @@
 
         private async void PartialITC_Click(object sender, RoutedEventArgs e)
         {
-            // The result replaces partialITC completely. On failure it becomes an empty list, not
-            // null.
-            partialITC = await GetPartialITCDetail(GstSession, GSTIN, ReturnPeriod);
+            // The result, narrowed by FilterReceiverGSTIN, replaces partialITC completely. On
+            // failure it becomes an empty list, not null.
+            fetchedPartialITC = await GetPartialITCDetail(GstSession, GSTIN, ReturnPeriod);
+            ShowFetchedPartialITC();
+        }
+
+        /// <summary>
+        /// Sets partialITC from the rows already fetched, without a new request. Does nothing
+        /// before the first click has completed.
+        /// </summary>
+        void ShowFetchedPartialITC()
+        {
+            if (fetchedPartialITC == null)
+                return;
+            if (string.IsNullOrWhiteSpace(FilterReceiverGSTIN))
+            {
+                partialITC = fetchedPartialITC;
+                return;
+            }
+            string receiver = FilterReceiverGSTIN.Trim();
+            partialITC = fetchedPartialITC.FindAll(item => string.Equals(item.ReceiverGSTIN, receiver, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
